When the database rejects or cannot take a batch of call detail records, the failure is only traced and every record in that batch, up to twenty, is lost. A brief connection loss or a database restart is enough to leave a permanent gap in the call history. A failed batch should be tried again, up to three attempts in all within roughly half a minute of pauses, and dropped only after that, with the number of lost records in the trace. Stopping the service must not be held up by the pauses between attempts.

WriteRecordsToDatabase takes records out of the queue first and only then calls _cdrDataAdapter.AddCallDetailRecord with the list. If that call throws, the catch block traces the message and the method still returns records.Count. By then the list is the only place that holds those records, and it goes out of scope. So a single exception costs the whole batch, and its own summary says as much: the dequeued records are dropped and the counters treat them as processed.

Many causes of such an exception are probably short-lived: a restarting database server, a dropped connection, a deadlock or a timeout. Call detail records are produced once and have no second source that I know of, so the loss is permanent. A few spaced attempts with the same list cover the short-lived cases at little cost.

I want the retry inside WriteRecordsToDatabase, around the adapter call, with the list kept in the local variable. The obvious alternative is to put the failed records back into the queue. A plain Queue only appends at the end, so they would land behind newer records, and I would need an attempt count per record to keep a hopeless batch from circling forever. Holding the list on the worker keeps the order and needs only one local counter.

The pauses go into a small array, WriteRetryDelays, with 5 and 30 seconds. The array settles both how long to wait and how often: two pauses mean three attempts. The short first pause suits a hiccup, and the longer second one gives a restarting server a chance. I prefer fixed values to a new configuration item, because the stored configuration would then gain a setting that nobody has asked for.

The pause needs something to wait on that Stop can interrupt. WaitEvent looks ready for this, but adding a record sets it as well, so on a busy system the five seconds would shrink to almost nothing and all three attempts would fall into the same outage. Thread.Sleep has the opposite fault, since it ignores Stop. I therefore add a separate ManualResetEvent, _stopEvent, which Stop sets and _Start resets. Manual reset is right here because the signal must stay up for every later batch and not be consumed by the first wait.

Shutdown needs care. Stop sets the _stop flag before it signals _stopEvent, so a worker that wakes from its pause sees the flag as true. It then makes one last attempt at once, and if that fails WaitForNextWriteAttempt returns false because _stop is set. A batch whose first attempt happens after Stop gets just that one attempt, as today. The pauses therefore add nothing to the stop time, though one more adapter call may still have to run into its own timeout. The configuration data store service calls both Start and Stop, so this path is used in practice.

Take a batch of 20 records where the adapter throws once and then recovers. Under the present lines the message is traced, 20 is returned and all 20 records are gone. Under the new lines TryWriteRecords returns false, WaitForNextWriteAttempt(1) waits 5 seconds and returns true, the second call succeeds, and 20 is returned with all 20 records stored. The trace carries the one failure and a line saying that the next attempt follows in 5 s.

Now take 5 records and a database that stays down. Today there is one trace line and the method returns 5 straight away. With the retry, attempts one and two are followed by pauses of 5 and 30 seconds. After the third failure the argument is 3, which is greater than the array length of 2, so no further wait follows. The records are dropped, the trace says "cdr records dropped: 5", and the method returns 5. That last line matters, because the present message does not say how many records were lost.

I keep returning the full count whatever the outcome, since the worker's counters are adjusted by it and a different value would leave the pending counter drifting. What does change is timing: the pending counter comes down only once the batch is written or given up. The comment on AddCallDetailRecord says the counter tracks records not yet handed to the adapter, which is no longer accurate for a batch waiting between attempts, so I reword it. The summary of WriteRecordsToDatabase needs the same treatment.

The cost is that later records wait behind a failing batch. In a long outage each batch now takes at least 35 seconds to give up, so records may arrive faster than they are discarded and the queue grows in memory until the database returns. I accept that, because those queued records are exactly the ones worth keeping. The web service code that passes entries to AddCallDetailRecord should not feel the pauses, since they happen on the worker thread. A batch with one permanently bad record is still lost as a whole, just later; writing records singly is a different feature and I leave it alone.

One thing has to be checked in CdrDataAdapter: whether AddCallDetailRecord saves the list as a unit. If it can store some records and then throw, a second attempt with the same list could store those twice. I would also check that a failed call leaves nothing behind in the adapter that breaks the next one. Both are probably fine for a single call that takes the whole list, but the retry depends on them.

A test should pin down four things, with an adapter that can be made to fail: one failure followed by success passes the same records twice and drops none; constant failure gives exactly three calls and then moves on; adding records during a pause does not shorten it; and Stop during a pause leads to one immediate further call and no more. The returned count should equal the batch size in each of them.

@@ -28,6 +28,20 @@
         /// worker sees the flag without running into its timeout.
         /// </summary>
         private bool _stop;
+
+        /// <summary>
+        /// Set by Stop and reset by _Start. The pause between two write attempts waits on this
+        /// event and not on WaitEvent, because producers set WaitEvent for every record and would
+        /// cut the pause short.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Pauses between the attempts to write one batch. Two pauses mean three attempts; after
+        /// the last one the batch is dropped.
+        /// </summary>
+        private static readonly TimeSpan[] WriteRetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30) };
+
         private Queue _queue;
         private readonly CdrDataAdapter _cdrDataAdapter;
         protected AutoResetEvent WaitEvent;
@@ -50,14 +64,16 @@
             if (m_sSingleton != null)
             {
                 m_sSingleton._stop = true;
+                m_sSingleton._stopEvent.Set();
                 m_sSingleton.WaitEvent.Set();
             }
         }
 
         /// <summary>
         /// Null records are ignored. The pending counter rises by one per record here and falls by
-        /// the batch size in the worker, so it tracks records queued but not yet handed to the
-        /// adapter.
+        /// the batch size in the worker once a batch is written or given up, so it tracks the
+        /// queued records together with a batch that is being written or waits for another
+        /// attempt.
         /// </summary>
         internal static void AddCallDetailRecord(CallDetailRecord record)
         {
@@ -103,6 +119,7 @@
         {
             ClassTrace.TraceInfo("_Start", "()");
             _stop = false;
+            _stopEvent.Reset();
 
             _workerThread = new Thread(worker);
             _workerThread.Name = "CallDetailRecords.Worker";
@@ -161,8 +178,10 @@
         /// <summary>
         /// Dequeues at most count records into one list and hands them to the adapter in a single
         /// call; with 45 queued and count 20, the worker calls it with 20, 20 and then 5. A failed
-        /// write is only traced: the dequeued records are dropped and their number is still
-        /// returned, so the counters treat them as processed.
+        /// write is traced and tried again with the same records after each pause in
+        /// WriteRetryDelays. When the last attempt fails too, or an attempt fails after Stop, the
+        /// records are dropped. Their number is returned in every case, so the counters treat
+        /// them as processed.
         /// </summary>
         private int WriteRecordsToDatabase(int count)
         {
@@ -172,16 +191,55 @@
                 records.Add(_queue.Dequeue() as CallDetailRecord);
             }
             
+            int attempt = 1;
+            while (!TryWriteRecords(records))
+            {
+                if (!WaitForNextWriteAttempt(attempt))
+                {
+                    ClassTrace.TraceError("loop", "cdr records dropped: {0}", records.Count.ToString());
+                    break;
+                }
+
+                attempt++;
+            }
+
+            return records.Count;
+        }
+
+        /// <summary>
+        /// Hands the records to the adapter once. An exception is traced and reported as false.
+        /// </summary>
+        private bool TryWriteRecords(List<CallDetailRecord> records)
+        {
             try
             {
                 _cdrDataAdapter.AddCallDetailRecord(records);
+                return true;
             }
             catch (Exception e)
             {
                 ClassTrace.TraceError("loop", "writing cdr failed: {0}", e.Message);
-            }
-
-            return records.Count;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the worker after the given number of failed attempts and returns true when the
+        /// batch is to be tried again. Returns false without a pause when all attempts are used up
+        /// or Stop was called. A Stop during the pause ends it early, and the batch then gets one
+        /// last attempt.
+        /// </summary>
+        private bool WaitForNextWriteAttempt(int failedAttempts)
+        {
+            if (_stop || failedAttempts > WriteRetryDelays.Length)
+            {
+                return false;
+            }
+
+            TimeSpan delay = WriteRetryDelays[failedAttempts - 1];
+            ClassTrace.TraceInfo("WaitForNextWriteAttempt", string.Format("Attempt {0} failed, next attempt in {1} s", failedAttempts, delay.TotalSeconds));
+            _stopEvent.WaitOne(delay, false);
+            return true;
         }
 
         private void ScheduleNextCallDetailRecordDeletion()
